The add-to-cookbook dialog always offers every cookbook in the shared list, and the page that opens it has no way to narrow that. A page that knows a recipe is already in some cookbooks still has to let the user pick one of them again. Let the opener optionally give the names of cookbooks to leave out. They must stay left out when the dialog is recreated, for example after a rotation, and the cookbook reported must always be the one whose name the user picked. Opening the dialog without such names must keep offering every cookbook.

The dialog takes its choices straight from the shared collection. OnCreate selects the name of every entry in Cookbooks into Items and puts the blank placeholder in front, and nothing about the opening page enters into it. Show takes only an activity and NewInstance takes nothing, so a page with something to say about which cookbooks make sense has no place to say it.

That matters because of what the dialog is for. It puts something into a cookbook, and a cookbook that already holds the recipe is a poor suggestion. The dialog doesn't know which recipe it is opened for, and I don't want to teach it, since that would tie a plain picker to the recipe model. The opener is the one that knows, so it should pass in what to leave out.

The harder part is not the filtering but the way back from the spinner. The Add handler takes the selected position, subtracts one for the placeholder and indexes Cookbooks with the result. This works today only because Items is the full collection in the same order with one entry in front. Once an entry is missing from Items, every position after the gap points at the wrong cookbook.

Take cookbooks A, B and C. Under the present lines Items is the blank entry, A, B, C, and choosing B means position 2, which maps to Cookbooks[1], which is B. If I only filtered the names and left A out, Items would be the blank entry, B, C. Choosing B would then be position 1, mapping to Cookbooks[0], which is A. The user would pick B and the listener would be told A, the very cookbook that was meant to be out of reach.

So the filtered cookbooks themselves have to be kept, not just their names. I hold them in a list built in OnCreate, derive Items from that list, and index that same list in the Add handler. With A left out, the list is B, C, the names are the blank entry, B, C, and position 1 gives entry 0, which is B. The subtraction by one stays correct, because the placeholder is still the only difference between the two lists.

Looking the cookbook up by its chosen name would be another route, but names are a weaker link than positions. Nothing in these lines says that two cookbooks can't share a name, and a search by name would always report the first of them. Keeping the two lists parallel preserves the distinction that the present index lookup already makes.

Keeping the list has one further effect worth stating. Cookbooks is read live from the shared collection, so today a collection that changes while the dialog is open can shift what a position refers to between building the names and pressing Add. With the list taken in OnCreate, the reported cookbook is the one whose name stood at that position. If the collection does not change in between, the result for an unfiltered dialog is the same object as now.

The names to leave out have to survive recreation. Android rebuilds a fragment through its parameterless constructor and hands back its Arguments, so a plain property set by Show would be empty after a rotation. The full list would then return, and a restored spinner position could land on a different cookbook. NewInstance already creates a bundle and assigns it to Arguments, so a string array in that bundle is the natural carrier, and OnCreate reads it again each time it runs.

Names are what I pass, rather than positions or cookbook objects. Positions in a shared collection go stale as soon as it changes, and objects would need some way of being written into a bundle. Name is the one property this code already relies on, and a string array goes into a bundle without any conversion. The price is that two cookbooks with the same name are both left out when that name is given. I accept that and say so in the parameter's documentation.

The comparison is exact and case-sensitive, through a HashSet with its default comparer. The opener will probably take the names from the same cookbook objects, so an exact match is what it expects. A looser match could silently hide a cookbook that differs only in case. A name that matches nothing has no effect, which is right for a cookbook that was removed in the meantime.

For compatibility I add overloads of Show and NewInstance and keep the present signatures, which pass on an empty sequence. The recipe page opens the dialog with AddToCookbookDialog.Show(this), and that call still compiles and still gets every cookbook. The two-argument Show can't be confused with the inherited one that takes a fragment manager and a tag, because a fragment manager is not an activity.

When the names cover every cookbook, Items holds only the placeholder. Only position 0 exists then, and the Add handler already returns on position 0 before it touches any list, so nothing is indexed out of range. That is the same state as an empty collection today, and asking for a new cookbook remains the way forward. A dialog constructed directly, without NewInstance, may have no Arguments at all, so reading the names treats both a missing bundle and a missing array as nothing to leave out.

Several comments would become false. The file header says the button handlers map the position back into Cookbooks, the placeholder's summary speaks of the Cookbooks index, and the Add handler says that position 2 maps to Cookbooks[1]. Each now has to speak of the offered cookbooks. The example in OnCreate with A and B is still right when nothing is left out, and it gains the filtered case beside it.

A test should pin down the mapping above all: with A, B and C and A left out, the names are the blank entry, B, C, and pressing Add at position 1 reports B. It should repeat that after the fragment is recreated, check that leaving out a middle cookbook keeps the order of the rest, and confirm that the call without names gives the blank entry, A, B, C, with position 2 still reporting B. Leaving out all three should yield the placeholder alone, with no listener call from Add.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one of the cookbooks in the shared CookbookCollection list, or ask for a new
- * one, and reports the choice to the hosting context. OnCreate builds the list of names with a
- * blank entry at position 0, OnCreateDialog binds that list to the spinner, and the button
- * handlers map the spinner position back into Cookbooks by subtracting one. The listener comes
- * from the context passed to OnAttach.
+ * one, and reports the choice to the hosting context. The opener can name cookbooks to leave out;
+ * those names travel in the fragment arguments, so they still apply when the dialog is recreated.
+ * OnCreate collects the cookbooks on offer and builds the list of their names with a blank entry
+ * at position 0, OnCreateDialog binds that list to the spinner, and the Add handler maps the
+ * spinner position back into the cookbooks on offer by subtracting one. The listener comes from
+ * the context passed to OnAttach.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,23 @@
         public const string DialogTag = "AddToCookbookDialog";
         /// <summary>
         /// Placeholder entry at spinner position 0, which puts every spinner position one ahead of
-        /// its Cookbooks index.
+        /// its offeredCookbooks index.
         /// </summary>
         private const string NoItemSelectedValue = "";
+        /// <summary>
+        /// Key in Arguments of the string array with the names of the cookbooks to leave out.
+        /// </summary>
+        private const string ExcludedNamesKey = "ExcludedNames";
         IAddToCookbookDialogListener listener;
         private Spinner cboItems;
         private string selectedItem;
         private List<string> items;
+        /// <summary>
+        /// The cookbooks the user can pick from, in the order of Cookbooks and without the ones
+        /// left out. Items holds their names after the blank entry, so both lists have to be
+        /// built together.
+        /// </summary>
+        private List<Cookbook> offeredCookbooks;
         public ObservableCollection<Cookbook> Cookbooks => CookbookCollection.Instance.List;
         public List<string> Items { get => items; set => items = value; }
         public string SelectedItem { get => selectedItem; set => selectedItem = value; }
@@ -43,13 +55,40 @@
         /// </summary>
         public static void Show(FragmentActivity activity)
         {
-            var dialog = AddToCookbookDialog.NewInstance();
+            Show(activity, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Shows the dialog like the overload above, but without offering the named cookbooks.
+        /// </summary>
+        /// <param name="activity">The activity that hosts the dialog.</param>
+        /// <param name="excludedNames">
+        /// Names of the cookbooks to leave out, for example those that already hold the recipe.
+        /// </param>
+        public static void Show(FragmentActivity activity, IEnumerable<string> excludedNames)
+        {
+            var dialog = AddToCookbookDialog.NewInstance(excludedNames);
             dialog.Show(activity.SupportFragmentManager, DialogTag);
         }
 
         public static AddToCookbookDialog NewInstance()
         {
+            return NewInstance(Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Creates a dialog that does not offer the named cookbooks.
+        /// </summary>
+        /// <param name="excludedNames">
+        /// Names of the cookbooks to leave out, compared exactly. Cookbooks that share a name are
+        /// all left out, and a name without a cookbook has no effect.
+        /// </param>
+        public static AddToCookbookDialog NewInstance(IEnumerable<string> excludedNames)
+        {
             var bundle = new Bundle();
+            // Android hands the arguments back when it recreates the fragment, which a plain
+            // property would not survive.
+            bundle.PutStringArray(ExcludedNamesKey, excludedNames.ToArray());
 
             // Cancelable lets the user dismiss the dialog without pressing a button, and then no
             // listener call is made.
@@ -63,12 +102,25 @@
             return fragment;
         }
 
+        /// <summary>
+        /// Reads the names of the cookbooks to leave out from Arguments. A dialog that was created
+        /// without them leaves nothing out.
+        /// </summary>
+        private HashSet<string> GetExcludedNames()
+        {
+            var names = Arguments?.GetStringArray(ExcludedNamesKey);
+            return new HashSet<string>(names ?? new string[0]);
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // Rebuilt on each creation from the current cookbook names; with cookbooks A and B,
-            // Items becomes the blank entry, then A, then B.
-            Items = Cookbooks.Select(c => c.Name).ToList();
+            var excludedNames = GetExcludedNames();
+            // Rebuilt on each creation from the current cookbooks; with cookbooks A and B, Items
+            // becomes the blank entry, then A, then B. With A left out it becomes the blank entry,
+            // then B.
+            offeredCookbooks = Cookbooks.Where(c => !excludedNames.Contains(c.Name)).ToList();
+            Items = offeredCookbooks.Select(c => c.Name).ToList();
             Items.Insert(0, NoItemSelectedValue);
         }
 
@@ -128,9 +180,10 @@
             if(cboItems.SelectedItemPosition == 0)
                 return;
 
-            // False means an existing cookbook was chosen; position 2 maps to Cookbooks[1].
+            // False means an existing cookbook was chosen. Positions count only the cookbooks on
+            // offer, so position 2 maps to offeredCookbooks[1], which can differ from Cookbooks[1].
             if (listener != null)
-                listener.AddToCookbookDialogDismissed(false, Cookbooks[cboItems.SelectedItemPosition - 1]);
+                listener.AddToCookbookDialogDismissed(false, offeredCookbooks[cboItems.SelectedItemPosition - 1]);
         }
 
         private void NewCookbookButtonPressed(object s, DialogClickEventArgs e)
